The point panel only steps forward through its texts. Once a player clicks past an entry, there is no way to read it again. The Next button also disappears on the last entry, so the panel ends up stuck there. Players need to be able to step back through the texts, with an optional back button that only shows when going back is possible.

Today `UpdatePointText` is the only way to move through `PointText`. It plays the button sound and, while `text_Index` is below `PointText.Length - 1`, increments the index and writes that entry into the `PointText` child. When it reaches the last entry it hides the `Next` child. Nothing ever decrements `text_Index` or turns `Next` back on. With three texts, two clicks land on entry 2 with `Next` hidden. From there entries 0 and 1 cannot be shown again, and further calls only play the sound.

I want a public `PreviousPointText` method that mirrors `UpdatePointText` and can be wired to a UI button. It plays the same sound. While `text_Index` is above 0 it steps back one entry, writes it into the same `PointText` child, and re-activates `Next`, since stepping back always leaves a later entry to go forward to. I am not looking up a "Previous" child by name the way `Next` is found. `Find` would return null on existing panels that have no such child, and the call would throw. Instead I add an optional `PreviousButton` field. It is hidden when the index returns to 0 and shown whenever `UpdatePointText` advances. Both uses are guarded against null, so panels without a back button behave exactly as now.

Take the three-text case again. Two forward calls give index 2, with `Next` hidden and the back button shown. One `PreviousPointText` call gives index 1, shows `PointText[1]` and makes `Next` visible again. A second call gives index 0 and hides the back button. A third call only plays the sound. Forward behaviour is unchanged apart from showing the optional button. The back button's state before the first click is left to the scene setup, because `Start` stays as it is.

A test should check that stepping back from the last entry re-enables `Next` and that a later forward step to the end hides it again. It should check that `text_Index` never goes below 0, and that a null `PreviousButton` causes no errors. The trigger enter and exit logic is untouched, so existing mission setups that assign the action lists keep working.

@@ -16,6 +16,8 @@
 	}
 	public GameObject PointUI;
 	public string[] PointText;
+	// Optional back button for the point texts; shown once the texts move past the first entry and hidden again on returning to it.
+	public GameObject PreviousButton;
 	int text_Index;
 	public List<string> activatorTags;
 	public GameObject[] triggerEnterActionObjects;
@@ -44,9 +46,32 @@
 		{
 			text_Index++;
 			PointUI.transform.Find("PointText").GetComponent<UnityEngine.UI.Text>().text = PointText[text_Index];
+			if (PreviousButton != null)
+			{
+				PreviousButton.SetActive(true);
+			}
 			if (text_Index == PointText.Length - 1)
 			{
 				PointUI.transform.Find("Next").gameObject.SetActive(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Plays the button sound and steps back to the previous PointText entry, showing the Next
+	/// child again. While the first entry is shown, calls only play the sound.
+	/// </summary>
+	public void PreviousPointText()
+	{
+		gameManager.uicontroller.gameObject.GetComponent<AudioSource>().PlayOneShot(gameManager.uicontroller.buttonPress);
+		if (text_Index > 0)
+		{
+			text_Index--;
+			PointUI.transform.Find("PointText").GetComponent<UnityEngine.UI.Text>().text = PointText[text_Index];
+			PointUI.transform.Find("Next").gameObject.SetActive(true);
+			if (text_Index == 0 && PreviousButton != null)
+			{
+				PreviousButton.SetActive(false);
 			}
 		}
 	}
